In the tag validation errors dialog, the only way to copy is the toolbar button, and it always puts the whole list on the clipboard. Someone who needs to pass on one or two errors has to paste everything and trim it by hand. Pressing Ctrl+C in the list should copy just the selected rows, in the same text form. The toolbar button should keep copying everything.

Today CopyToClipboard takes no arguments and its loop always walks _errors, so the amount of text depends only on how many errors the dialog was given. The toolbar click handler calls it when m_copyToolBarButton is pressed. The list view setup subscribes to RetrieveVirtualItem but to no keyboard event, so a selection in the list has no influence on what is copied. The need comes from that fixed source: the code that builds the text is fine, but nothing can hand it a smaller set of errors.

I make the set of errors a parameter of CopyToClipboard and leave the body of the loop alone. The toolbar passes _errors, and a new KeyDown handler on m_listView passes the selected ones. A separate copy routine for the selection would duplicate the line format, and the two could drift apart. I also considered letting the toolbar button copy the selection whenever there is one. That would silently change what an existing button does after a stray click on a row, so the button keeps its meaning and the shortcut gets the narrower one.

The list view runs with VirtualMode set to true, and in that mode WinForms does not allow SelectedItems to be read. SelectedIndices does work, and each index is a position in _errors, so the handler looks the errors up there. The dialog works on a list supplied by its caller, which could in principle become shorter while the window is open, so an index at or beyond _errors.Count is skipped. If no error remains, the handler does not call CopyToClipboard at all, and the clipboard keeps what it had. The handler also sets SuppressKeyPress, so that Ctrl+C does not go on to the list as a typed character.

Take three errors with ids 5, 7 and 9, and select only the row with id 7. Under the present code Ctrl+C copies nothing, and the toolbar button gives three lines, one per error. With the handler in place, Ctrl+C gives a single line for id 7, while the toolbar button still gives all three. If no row is selected, Ctrl+C leaves the clipboard alone. Any other key, including plain C, returns from the handler at once with SuppressKeyPress untouched.

The constructor is not involved, so the control that opens this dialog with a list needs no change, and neither do the existing tests that close it by setting DialogResult. A test should pin down three cases: one selected row out of several gives exactly one line, an empty selection leaves earlier clipboard text in place, and the toolbar button copies every error even when a row is selected. These tests need the list view to have a created handle and probably an STA thread, because they touch the real selection and clipboard.

@@ -108,7 +108,7 @@
             // Clicks on any button other than these two do nothing.
             if (e.Button == m_copyToolBarButton)
             {
-                CopyToClipboard();
+                CopyToClipboard(_errors);
             }
             else if (e.Button == m_sendToolBarButton)
             {
@@ -117,15 +117,47 @@
         }
 
         /// <summary>
-        /// Копирует в буфер обмена лог проверки тегов Wide Track.
-        /// </summary>
-        private void CopyToClipboard()
+        /// Копирует в буфер обмена выделенные строки списка при нажатии Ctrl+C.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Keeps Ctrl+C from reaching the list view as a typed character.
+            e.SuppressKeyPress = true;
+
+            // SelectedItems cannot be read in virtual mode, so the errors are looked up by index.
+            var selectedErrors = new List<WTTagError>();
+            foreach (int index in m_listView.SelectedIndices)
+            {
+                // An index past the end of the list is skipped.
+                if (index < _errors.Count)
+                {
+                    selectedErrors.Add(_errors[index]);
+                }
+            }
+
+            // With nothing selected the clipboard keeps its content.
+            if (selectedErrors.Count > 0)
+            {
+                CopyToClipboard(selectedErrors);
+            }
+        }
+
+        /// <summary>
+        /// Копирует в буфер обмена указанные ошибки проверки тегов Wide Track.
+        /// </summary>
+        /// <param name="errors">Копируемые ошибки.</param>
+        private void CopyToClipboard(IEnumerable<WTTagError> errors)
         {
             try
             {
                 var toCopy = new StringBuilder();
 
-                foreach (WTTagError tagError in _errors)
+                foreach (WTTagError tagError in errors)
                 {
                     // Unlike the rows and the XML, numbers here are formatted with the current UI
                     // culture. Each error gives one line, for example id 5, name T1, code 3 and
@@ -282,6 +314,7 @@
             this.m_listView.View = System.Windows.Forms.View.Details;
             this.m_listView.VirtualMode = true;
             this.m_listView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
+            this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListViewKeyDown);
             // 
             // _idColumn
             //
